Waiting for the queue to drain is unreliable. SleepTillAllMessagesDequeued burns a full core while it waits, can return while a freshly queued item is still untouched, and never returns once the worker has stopped. WaitingForMessage has the same blind spot just after an item is queued. The worker can also wake with nothing to do and, for value types, treat a default value as a real item. Make the wait cheap and trustworthy: it should end when the worker is idle with an empty queue, or has ended. Only items that were queued may be processed.

The whole hand-off between producers and the worker rests on three loosely related pieces of state: the locked queue, an AutoResetEvent, and the flag m_WaitingForProcessing. Each is safe to touch on its own, but nothing keeps them consistent with one another. The faults in the drain wait and in the worker's wake-up both come from that.

SleepTillAllMessagesDequeued is a loop around continue that reads m_WaitingForProcessing until it turns true. It never yields, so a caller waiting on a slow item keeps a processor busy for as long as that item takes. The word Sleep in the name promises the opposite.

It also answers too early. The worker sets the flag before WaitOne and clears it only after WaitOne returns. Take a ProcessQueue<string> whose worker is blocked, and a caller that queues "good" and then waits for the drain. The event is set, but until the worker is scheduled the flag is still true, so the loop exits at once with "good" sitting in the queue. WaitingForMessage returns the same flag and so gives the same wrong answer.

And it can fail to answer at all. When Stop wakes the worker, the flag is cleared just before the break. Nothing sets it again, so anyone who asks for a drain afterwards, or is caught by the stop halfway, spins for good.

The second fault is in the signal itself. An AutoResetEvent remembers a Set that nobody was waiting for. Take a ProcessQueue<int> where 7 is queued before the worker starts. The event is now set. The worker counts 1, skips the wait and dequeues 7. On the next pass it counts 0 and calls WaitOne, which returns immediately because of the old signal. GetItemFromQueue finds nothing and returns default, which is 0. The comparison with null is false for an int, so 0 carries on as though somebody had queued it. For reference types the null check hides this, which is probably why it is easy to miss; the database processor queues tuples, for instance, and is shielded by it.

I want one lock and one condition instead. The queue object is already locked for every enqueue and dequeue, so its monitor is the natural place to wait and signal. A monitor pulse is not stored, which removes the stale wake-up, and a waiter rechecks its condition under the lock. The price is that a pulse can be missed if the state is changed outside the lock, so every state change that matters has to happen inside it.

The worker side becomes WaitForItem, which returns an item only when it has really dequeued one and returns false when it has to leave. With 7 queued early, the first call sees a count of 1 and yields 7. The second sees 0, marks the worker as waiting and blocks in Monitor.Wait until something is queued or Stop is called. No 0 ever comes out. A null that somebody queues on purpose is still dequeued and still skipped by the existing check.

I considered keeping the event and only putting a short sleep into the drain loop. That would cure the processor use but leave the early return, the endless wait and the phantom item. A second event for idleness has the same trouble as the first: it would have to be reset on enqueue and set on idle in step with the queue, which needs the lock anyway.

For the drain condition I reuse WaitingForMessage, now defined as the waiting flag together with an empty queue, read under the lock. Because the worker only sets the flag after it has come back for more, that condition also says the last item is no longer in hand. In the "good" example the count is 1 right after queueing, so the property is false and the caller blocks until the worker has taken the item, dealt with it and returned to an empty queue. Count probably takes the same lock itself; monitors are re-entrant, so calling it inside is harmless either way.

The end of the worker needs its own fact, since a stopped worker never becomes idle again. I wrap the loop in a thread entry method whose finally block sets m_WorkerFinished and pulses. Using finally rather than a statement after the loop means an aborted worker also releases its waiters, where the runtime supports aborting. Items can still be in the queue at that point, and the wait returns regardless, because nobody is left to process them.

Producers, the worker and drain callers now share one monitor, so a plain Pulse could wake a drain caller instead of the worker and leave an item stranded. PulseAll is needed in all places. The extra wake-ups are cheap, and each woken thread rechecks its condition.

Stop has to set m_QuitFlag inside the lock. Otherwise the worker could see the flag as false, Stop could set it and pulse, and the worker would then go to sleep with no further signal, leaving the Join to run its full second. The order of checks also matters: today a worker that finds items on arrival takes one without looking at the flag, while one that wakes from waiting with the flag set leaves without taking any. I keep both by testing the flag only inside the empty-queue loop, before the wait and right after it.

Some behaviour stays on purpose. A drain requested before the worker runs still waits for it to start and go idle. Calling the drain from one of the queue's own handlers can never finish, as the worker would be waiting for itself; that is already so, and I state it in the method's documentation. Under a constant stream of new items a drain caller may miss a brief idle moment and wait for the next, which fits what it asks for.

Tests should pin down four things. An int queue given 7 before starting reports exactly one processed item. A drain called straight after queueing returns only after the item's handler has completed, with a deliberately slow handler to make the early return obvious. A drain called after Stop returns promptly, even with items left over. And WaitingForMessage is false right after queueing while the handler is held up, then true once it is released and the drain has returned.

@@ -38,12 +38,13 @@
 
 		
 		/// <summary>
-		/// This auto reset flag is used to signal if an item is incoming for the queue
-		/// </summary>
-        private readonly AutoResetEvent m_ProcessingFlag = new AutoResetEvent(false);
+		/// Set once the worker has ended, so nobody keeps waiting for it to go idle
+		/// </summary>
+        private bool m_WorkerFinished;
 
         /// <summary>
-		/// This is where the items are stored
+		/// This is where the items are stored. Its monitor guards the state of the worker and is
+		/// pulsed whenever an item arrives, the worker goes idle or the worker has to end
 		/// </summary>
         private readonly Queue<T> m_ItemsToProcess = new Queue<T>();
 
@@ -62,7 +63,12 @@
 		/// </summary>
 		public bool WaitingForMessage
 		{
-			get { return m_WaitingForProcessing; }
+			get
+			{
+				// An item can be queued before the worker has woken up to take it.
+				lock (m_ItemsToProcess)
+					return m_WaitingForProcessing && Count() == 0;
+			}
 		}
 
 		/// <summary>
@@ -107,7 +113,30 @@
 			ProcessSuccess(this, args);
 		}
 
+		/// <summary>
+		/// Entry point of the worker thread
+		/// </summary>
 		private void QueueProcessingThread()
+		{
+			try
+			{
+				ProcessItemsUntilStopped();
+			}
+			finally
+			{
+				// Nothing is processed from here on, so release everyone waiting for the worker.
+				lock (m_ItemsToProcess)
+				{
+					m_WorkerFinished = true;
+					Monitor.PulseAll(m_ItemsToProcess);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes items from the queue and processes them until the queue is stopped
+		/// </summary>
+		private void ProcessItemsUntilStopped()
 		{
 			T itemToprocess = default;
 
@@ -115,22 +144,9 @@
 			{
 				try
 				{                    
-					// Checks the count first so the thread only blocks when nothing is queued.
-					int itemsInQueue = Count();
-
-					if (itemsInQueue == 0)
-					{
-						m_WaitingForProcessing = true;
-						m_ProcessingFlag.WaitOne();
-						m_WaitingForProcessing = false;
-
-						// Stop sets the event after the flag, which lets the worker leave here
-						// without taking more items.
-						if (m_QuitFlag) 
-							break;
-					}
-
-					itemToprocess = GetItemFromQueue();
+					// Only blocks when nothing is queued, and gives up when the queue is stopped.
+					if (!WaitForItem(out itemToprocess))
+						break;
 
 					if (itemToprocess == null)
 						continue;
@@ -155,17 +171,37 @@
 		}
 
 		/// <summary>
-		/// Just gets the head item in the queue and removes it from the queue as well
-		/// </summary>
-		/// <returns>the current top head of the queue, or none if the queue is empty</returns>
-		private T GetItemFromQueue()
-		{
-			lock (m_ItemsToProcess)
-			{
-				if (m_ItemsToProcess.Count == 0)
-					return default;
-
-				return m_ItemsToProcess.Dequeue();
+		/// Gets the head item in the queue and removes it from the queue as well. Blocks while the
+		/// queue is empty
+		/// </summary>
+		/// <param name="item">the head of the queue, or the default value if there is none to take</param>
+		/// <returns>true if an item was taken, false if the worker has to end</returns>
+		private bool WaitForItem(out T item)
+		{
+			lock (m_ItemsToProcess)
+			{
+				while (Count() == 0)
+				{
+					if (!m_QuitFlag)
+					{
+						m_WaitingForProcessing = true;
+
+						// Tells callers of SleepTillAllMessagesDequeued that the worker is idle.
+						Monitor.PulseAll(m_ItemsToProcess);
+						Monitor.Wait(m_ItemsToProcess);
+						m_WaitingForProcessing = false;
+					}
+
+					// Stop wakes the worker to let it leave here without taking more items.
+					if (m_QuitFlag)
+					{
+						item = default;
+						return false;
+					}
+				}
+
+				item = m_ItemsToProcess.Dequeue();
+				return true;
 			}
 		}
 
@@ -189,10 +225,13 @@
 		public void QueueItemToProcess(T item)
 		{
 			lock(m_ItemsToProcess)
+			{
 				m_ItemsToProcess.Enqueue(item);
-            // Auto reset: several enqueues may give one signal, and the worker drains by looping
-            // until Count is zero.
-            m_ProcessingFlag.Set();
+
+				// The worker shares this monitor with callers waiting for it to go idle, so waking
+				// a single thread could pick the wrong one.
+				Monitor.PulseAll(m_ItemsToProcess);
+			}
 		}
 
 		#region -- Public Abstract Functions --
@@ -211,10 +250,13 @@
 		/// </summary>		
 		public void Stop()
 		{
-			m_QuitFlag = true;
-
-			// Wakes a worker blocked in WaitOne so it can see the flag and leave.
-			m_ProcessingFlag.Set();
+			// Both happen under the lock, so the worker cannot check the flag and then miss
+			// the signal to wake up.
+			lock (m_ItemsToProcess)
+			{
+				m_QuitFlag = true;
+				Monitor.PulseAll(m_ItemsToProcess);
+			}
 			
 			// wait up to a second for the thread to die smoothly
 			m_Thread.Join(1000);
@@ -224,10 +266,18 @@
 					m_Thread.Abort();
 		}
 
+		/// <summary>
+		/// Blocks until the queue is empty and the worker is waiting for the next item, or until
+		/// the worker has ended, in which case items may be left in the queue. Must not be called
+		/// from a handler of this queue's events, as the worker would then wait for itself
+		/// </summary>
 		public void SleepTillAllMessagesDequeued()
 		{
-			while (!m_WaitingForProcessing)
-				continue;
+			lock (m_ItemsToProcess)
+			{
+				while (!m_WorkerFinished && !WaitingForMessage)
+					Monitor.Wait(m_ItemsToProcess);
+			}
 		}
 		#endregion
 	}
